The image loader always works through every item in the list that has no picture yet. It spreads outward from the first visible item until it reaches both ends of the list. For a long list this reads and keeps every image file, even though the user only looks at a small window around the visible items. Scrolling already starts a fresh pass from the new position.

Callers need a way to tell the loader how far on each side of the first visible item a pass may go. By default it should keep loading the whole list as it does today.

Today a pass starts whenever the first visible item changes or an item is removed. The handler stores the first visible index in requireIndex, sets jumpQueueMode and starts the worker if it is idle. worker_DoWork then resets below to requireIndex and above to requireIndex - 1. It alternates between the two sides, asking NextItem for the next item without a picture. The only bounds NextItem knows are index >= 0 and index < listView.ImageItems.Count. A side is finished only when it runs off the list, so the pass goes on until the whole list has images or CancelLoad is called.

That is the gap. There is no notion of "close enough to what the user sees". With 100 items and item 40 first visible, the pass loads 40, 39, 41, 38, 42 and so on down to 0 and up to 99. That is every image, although scrolling already re-centres the work through listView_FirstVisibleItemChanged. A window around the requested index fits naturally, because the loader already re-requests from the new position whenever the view moves.

I will add a public LoadRange property backed by a loadRange field. It defaults to -1, which means no limit, following the convention already used for requireIndex. A value of 0 means only the requested item itself, and N means N positions on each side. The setter takes any value; every negative value counts as unlimited, so there is nothing to reject. The value is read once, in the jump block of worker_DoWork, at the same moment requireIndex is read. A change therefore applies from the next request on and never shifts the bounds under a running pass. That is worth stating in the property's summary.

In worker_DoWork I keep two new locals, first and last. They start at 0 and int.MaxValue, and the jump block sets them from requireIndex and the range. The lower bound is Math.Max(0, requireIndex - range). For the upper bound I guard against overflow: if the range exceeds int.MaxValue - requireIndex, last stays int.MaxValue; otherwise it is requireIndex + range. NextItem gains first and last parameters, and its loop condition becomes index >= first && index <= last && index < Count. The old index >= 0 test is covered because first is never negative. When a side steps outside its bound, NextItem returns null just as at the end of the list. noneAtBottom or noneAtTop is then set, and the loop ends once both are set. So LoadComplete still fires through worker_RunWorkerCompleted with no extra code.

I prefer this to other options the code suggests. A count of loads per pass would depend on how many items already have images. Stopping via loadCancel would look to callers like a cancellation. The range counts positions, not loads. Items that already have an image, and items whose file is missing, still take up positions inside the window. This keeps the window tied to what is on screen.

Edge cases: with range 0 and requireIndex 0, first and last are both 0. below yields item 0, above starts at -1, which is below first, so it yields null at once, and only item 0 is loaded. If the list shrinks during a pass, the Count check still stops NextItem. An empty list gives requireIndex 0 and an immediate null on both sides. A removal triggers the same handler, so the window is re-centred on the current first visible item.

With the default of -1, first is 0 and last is int.MaxValue. The loop condition then behaves exactly like today's, so existing callers see the same order, the same events and the same single LoadComplete. Example: 100 items, first visible 40, LoadRange 5. Today the pass loads all 100 in the order 40, 39, 41, 38 and so on. Afterwards it loads 40, 39, 41, 38, 42 and on to 35 and 45, which is 11 items, and then completes. The summaries of worker_DoWork and NextItem describe "both sides have none left" and the plain next-item rule, so both need to mention the bounds.

A test should set LoadRange to 2 with item 0 first visible. It should check that LoadItemComplete reports only items 0, 1 and 2 and that LoadComplete is counted once. A second case should leave the default and confirm that every item is still completed.

@@ -53,6 +53,19 @@
             get { return jumpQueueMode; }
         }
 
+        private int loadRange = -1;
+
+        /// <summary>
+        /// How many items on each side of the first visible item a pass loads. A negative value,
+        /// the default, means no limit; 0 loads the first visible item only. A new value applies
+        /// from the next request on.
+        /// </summary>
+        public int LoadRange
+        {
+            get { return loadRange; }
+            set { loadRange = value; }
+        }
+
         public void CancelLoad()
         {
             // Only sets a flag; the work stops only where loadCancel is checked.
@@ -84,12 +97,14 @@
 
         /// <summary>
         /// Loads the items that have no picture yet, from requireIndex outward: one below, then
-        /// one above, until both sides have none left or the load is cancelled.
+        /// one above, until both sides have none left within LoadRange or the load is cancelled.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             int below = 0;
             int above = -1;
+            int first = 0;
+            int last = int.MaxValue;
             while (!loadCancel && (jumpQueueMode || !(noneAtBottom && noneAtTop)))
             {
                 if (jumpQueueMode)
@@ -97,6 +112,10 @@
                     jumpQueueMode = false;
                     below = requireIndex;
                     above = requireIndex - 1;
+                    int range = loadRange;
+                    first = range < 0 ? 0 : Math.Max(0, requireIndex - range);
+                    last = range < 0 || range > int.MaxValue - requireIndex
+                        ? int.MaxValue : requireIndex + range;
                     noneAtBottom = false;
                     noneAtTop = false;
                     direction = LoadDirection.Middle;
@@ -104,13 +123,13 @@
                 ImageListViewItem item;
                 if (noneAtTop || (!noneAtBottom && direction != LoadDirection.Up))
                 {
-                    item = NextItem(ref below, 1);
+                    item = NextItem(ref below, 1, first, last);
                     noneAtBottom = item == null;
                     direction = LoadDirection.Up;
                 }
                 else
                 {
-                    item = NextItem(ref above, -1);
+                    item = NextItem(ref above, -1, first, last);
                     noneAtTop = item == null;
                     direction = LoadDirection.Down;
                 }
@@ -122,11 +141,12 @@
         }
 
         /// <summary>
-        /// The next item from index on, stepping by step, that has no picture yet, or null.
-        /// </summary>
-        private ImageListViewItem NextItem(ref int index, int step)
-        {
-            for (; index >= 0 && index < listView.ImageItems.Count; index += step)
+        /// The next item from index on, stepping by step, that has no picture yet and lies
+        /// between first and last, both included, or null.
+        /// </summary>
+        private ImageListViewItem NextItem(ref int index, int step, int first, int last)
+        {
+            for (; index >= first && index <= last && index < listView.ImageItems.Count; index += step)
             {
                 ImageListViewItem item = listView.ImageItems[index];
                 if (!item.HasImage)
